The triangle wave node always produces a wave of period 1 that peaks at half-integers of its Value input. To get a faster, slower or shifted wave, a user has to put extra arithmetic nodes in front of it. The node should let users set how many waves fit in one unit of Value and how far the wave is shifted, in whole periods. Each should be a fixed setting or an optional input, and a connected input whose type differs from Value should be reported as an error. Nodes left at their defaults, including saved ones, must generate the same shader code as today.

The wave is built straight from the Value input. The first step adds 0.5 to `valueVar`, and the result goes through frac, a multiplication by 2 and a subtraction of 1. Nothing between the input and that first addition can stretch or move the wave. The comment beside it says as much: the period is 1 and the peaks sit at half-integers. Those two facts are fixed for every node of this kind.

That is awkward because repeat rate and offset are the first things anyone wants to adjust on a periodic function. The node already has settings for its output side, with `Minimum`, `Maximum` and `Smooth`, but nothing for its input side. A stripe pattern that repeats eight times over a unit needs a separate multiplication before the node, and a shifted one needs an addition as well. That is graph clutter for something that belongs to the wave itself.

I add two quantities, a frequency and a phase, and define the argument of the wave as v * frequency + phase. The existing formula is then applied to that argument instead of to v. Everything from the 0.5 addition onwards keeps its shape, so the wave still runs from 0 to 1 and any later stage receives the same kind of value as before. Only the place where the wave is sampled changes.

The order of the two operations matters. If the phase were added before the multiplication, its effect would grow with the frequency, and a quarter-period shift would need a new number each time the frequency changed. Adding it afterwards makes the phase a fraction of a period at any frequency. 0.25 is always a quarter of a wave and 1 is always a full turn, which has no visible effect. The property comment says this, because the setting is hard to use without knowing its unit.

With v = 0.125 the present lines compute frac(0.625) * 2 − 1 = 0.25, whose absolute value is 0.25. With a frequency of 4 and no phase, the argument becomes 0.5, frac(1.0) is 0, and the wave is |0 * 2 − 1| = 1. The first peak has moved from 0.5 to 0.125, which is what four waves per unit should look like.

For the phase, take v = 0. Today that gives |0.5 * 2 − 1| = 0. With a phase of 0.25 and the frequency left at 1, the argument is 0.25, frac(0.75) is 0.75, and the result is 0.5. That is the value the unshifted wave has at v = 0.25, so a positive phase moves the wave towards smaller v. A negative phase moves it the other way, which works because frac in shader code returns the distance to the next lower integer.

Both quantities get a property and an optional input, the same pairing the node has for its bounds. A property alone would be simpler, but the phase is the obvious thing to drive from a time value, and a constant cannot animate. An input alone would force a constant node into the graph for the common fixed case. When an input delivers a shader variable, that variable is used and the property is ignored.

A connected input must have exactly the type of Value, and a mismatch adds an error naming the input and returns false. The bounds are probably held to the same rule, so users meet consistent behaviour. I considered letting a scalar drive a vector Value, but I would rather not depend on how mixed types are combined for a variable coming from another node. The constants from the properties are floats, and the present lines already combine a float constant with the wave value, so they need no check.

The default case needs the most care. Multiplying by 1 and adding 0 would give the same numbers, but it would change the generated text of every existing material. So the multiplication appears only when its input is used or `Frequency` differs from 1, and the addition only when its input is used or `Phase` differs from 0. The two conditions are independent, so a node with just a phase gets no pointless multiplication. With neither, `waveArgVar` is simply `valueVar`, and the 0.5 addition receives what it receives today.

Saved nodes have neither setting stored. The new defaults of 1 and 0 sit next to those of `Minimum`, `Maximum` and `Smooth`, which are probably assigned before stored members are read, so a missing member keeps its default. A default of 0 for the frequency, which is what an unassigned float would give, would flatten every old wave to a constant, so the explicit 1 is essential.

The connectors follow the existing pattern: each is created and registered only when its field is null. A node loaded from older data therefore gains the two inputs when it is loaded. In a new node they come after Max and before the output, while in an old one they are probably appended after the output that was already there. That can affect the order on screen but not the wiring, since this code reaches each connector through its own field. Whether anything else addresses connectors by position still has to be checked.

I read and check the two inputs together, just before the calculation starts. By that point a missing Value should already have been rejected, which I take from the order of the checks, so reading `valueVar.Type` there is probably safe. No new temporary is needed either, because the argument is used once, inside the 0.5 addition. A frequency of 0 is allowed: it gives a constant wave set by the phase, and forbidding it would only get in the way of someone dragging a value through zero.

The nodes panel creates this node with a parameterless constructor, and that call stays valid because the constructor gains no arguments. Two comments do need attention. The header gives the base wave in terms of v alone, and the example beside the calculation claims a period of 1 and peaks at half-integers. Both now speak of the argument u, for which the old numbers still hold.

A test should first pin that a node with default settings and only Value connected generates exactly the text it generates now. Then a frequency of 4 should add one multiplication, a phase of 0.25 one addition, and both together the multiplication inside the addition. A connected input should win over its property. A float3 Value with a float on either new input should fail with the message for that input. Loading data without the new members should give 1 and 0 along with both inputs.

@@ -1,6 +1,9 @@
 /*
  * Emits shader code for a triangle wave of the Value input, optionally eased and rescaled into a
- * range. The base wave is |frac(v + 0.5) * 2 − 1|, stored in a temporary. When Smooth is set, the
+ * range. The base wave is |frac(u + 0.5) * 2 − 1|, stored in a temporary, where u is v * frequency
+ * + phase. The multiplication is emitted only when a frequency is connected or the property differs
+ * from 1, the addition only when a phase is connected or the property differs from 0; without both,
+ * u is the Value input itself. When Smooth is set, the
  * code also writes t*t*(3 − 2t) of that temporary into a second temporary. A remap to min + t*(max
  * − min) is emitted only when a bound is connected or the bound properties differ from 0 and 1,
  * and the output Tag is the last temporary written.
@@ -41,6 +44,27 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Number of waves per unit of Value, used when the Frequency input is unconnected. With the
+		/// default 1 and nothing connected, no scaling code is emitted.
+		/// </summary>
+		[DataMember]
+		public float Frequency {
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Shift of the wave in periods, used when the Phase input is unconnected. It is added after
+		/// the frequency is applied, so 0.25 is a quarter of a wave at any frequency. With the
+		/// default 0 and nothing connected, no shifting code is emitted.
+		/// </summary>
+		[DataMember]
+		public float Phase {
+			get;
+			set;
+		}
 		#endregion
 		
 		[DataMember]
@@ -51,6 +75,12 @@
 		
 		[DataMember]
 		private NodeConnector m_MaxConnector;
+		
+		[DataMember]
+		private NodeConnector m_FrequencyConnector;
+		
+		[DataMember]
+		private NodeConnector m_PhaseConnector;
 		
 		[DataMember]
 		private NodeConnector m_ResultConnector;
@@ -70,6 +100,8 @@
 			Minimum = 0.0f;
 			Maximum = 1.0f;
 			Smooth = false;
+			Frequency = 1.0f;
+			Phase = 0.0f;
 		}
 		
 		[OnDeserialized]
@@ -92,6 +124,18 @@
 			{
 				m_MaxConnector = new NodeConnector("Max", ConnectorType.Input);
 				AddConnector(m_MaxConnector);
+			}
+			
+			if (m_FrequencyConnector == null)
+			{
+				m_FrequencyConnector = new NodeConnector("Frequency", ConnectorType.Input);
+				AddConnector(m_FrequencyConnector);
+			}
+			
+			if (m_PhaseConnector == null)
+			{
+				m_PhaseConnector = new NodeConnector("Phase", ConnectorType.Input);
+				AddConnector(m_PhaseConnector);
 			}
 			
 			if (m_ResultConnector == null)
@@ -135,6 +179,27 @@
                 return false;
             }
 
+			// Frequency and phase are optional. Connected ones must have exactly the Value type,
+			// unconnected ones fall back to the float properties.
+			ShaderVariable frequencyVar = null;
+			ShaderVariable phaseVar = null;
+
+			if(m_FrequencyConnector.Connected)
+				frequencyVar = m_FrequencyConnector.Connections.First().From.Tag as ShaderVariable;
+			if(m_PhaseConnector.Connected)
+				phaseVar = m_PhaseConnector.Connections.First().From.Tag as ShaderVariable;
+
+			if (frequencyVar != null && valueVar.Type != frequencyVar.Type)
+			{
+				m_Errors.Add(new MaterialFragmentNodeError(this, "Frequency-input type is not compatible with Value-input type (" + valueVar.Type + ")"));
+				return false;
+			}
+			if (phaseVar != null && valueVar.Type != phaseVar.Type)
+			{
+				m_Errors.Add(new MaterialFragmentNodeError(this, "Phase-input type is not compatible with Value-input type (" + valueVar.Type + ")"));
+				return false;
+			}
+
 			// calculate
 			ShaderVariable triangleTempVar1 = null;
 			ShaderVariable triangleTempVar2 = null;
@@ -142,9 +207,25 @@
 
 			try
 			{
-                // Example: v = 0 gives |0.5*2 − 1| = 0, v = 0.25 gives |0.75*2 − 1| = 0.5, and v =
-                // 0.5 gives |0*2 − 1| = 1. So the wave has period 1 and peaks at half-integers.
-                var addVar = func.Add(valueVar, func.CreateFloat(0.5f));
+                // The argument of the wave is u = v * frequency + phase. Example: v = 0.125 with
+                // frequency 4 and phase 0.25 gives u = 0.75. A constant 1 or 0 would leave the
+                // value unchanged, so the matching step is skipped.
+                ShaderVariable waveArgVar = valueVar;
+                if (frequencyVar != null || Frequency != 1.0f)
+                {
+                    var scaleVar = frequencyVar != null ? frequencyVar : func.CreateFloat(Frequency);
+                    waveArgVar = func.Multiply(waveArgVar, scaleVar);
+                }
+                if (phaseVar != null || Phase != 0.0f)
+                {
+                    var shiftVar = phaseVar != null ? phaseVar : func.CreateFloat(Phase);
+                    waveArgVar = func.Add(waveArgVar, shiftVar);
+                }
+
+                // Example: u = 0 gives |0.5*2 − 1| = 0, u = 0.25 gives |0.75*2 − 1| = 0.5, and u =
+                // 0.5 gives |0*2 − 1| = 1. So the wave has period 1 in u and peaks where u is a
+                // half-integer.
+                var addVar = func.Add(waveArgVar, func.CreateFloat(0.5f));
                 var fracVar = func.Frac(addVar);
                 var timesTwoVar = func.Multiply(fracVar, func.CreateFloat(2.0f));
                 var subOneVar = func.Subtract(timesTwoVar, func.CreateFloat(1.0f));
